Stepping up to a parent member only works when the indices array has exactly one slot per member. The helper always reads the last entry of indices, not the slot that belongs to the last member. So an indices array that leaves out trailing members without an index, or that carries extra slots, gives the wrong parent or throws. Asking for the parent of a path with no members throws too. Please make moving up follow the member path itself: missing slots mean "no index", extra slots are ignored, and an empty path stays empty. The result should always hold one index slot per member.

Today GetParentMemberPath decides what to do by looking at indices[indices.Length - 1]. It never checks which member that slot belongs to. If that entry is null or empty, it shortens memberPath by one and copies memberPath.Length - 1 slots of indices. Otherwise it keeps memberPath as it is, copies all of indices and nulls the last slot. This is only correct while indices.Length equals memberPath.Length. The summary says indices must be "non-empty and at least memberPath.Length long, or Array.Copy throws". That is only half the story, because a shorter array can also slip through the else branch and give a silently wrong answer.

Take memberPath [3,7] with indices [[2]], meaning only member 3 carries an index and member 7 has none. The last entry of indices is [2], which is not empty. So the current code takes the else branch and returns [3,7] with [null]. CreateHierarchyObject then builds member 7 again, only without the index of member 3. That is not the parent. What it should give is [3] with [[2]], because member 7 has no index and has to be dropped. A longer array misleads it the same way. [3] with [null,[5]] returns [3] with [null,null] and needs a second call to get to the primary object.

An empty memberPath does not hold up either. With empty indices it throws IndexOutOfRange. With a last entry that is null it reaches new uint[-1]. With a last entry that is set, it returns an empty path plus a copied indices array whose last slot is nulled, which is harmless only because CreateHierarchyObject ignores indices when the path is empty.

The root issue is that the slot is chosen by position in indices, not by position in memberPath. I want the member path to lead. The slot for the last member is the entry at memberPath.Length - 1, and it counts as absent when indices is too short. The indices that come back are copied into a new array of exactly the new member count. Missing slots stay null and surplus slots are dropped. I put this into two small private helpers: GetIndexOfMember, which reads a slot or gives null past the end, and CopyIndicesForMembers, which builds the aligned copy with Array.Copy over Math.Min(memberCount, indices.Length) entries. Both branches use the copy helper. Because it always allocates, the old guarantee still holds: the caller's own indices array is never changed when the last slot is nulled. I keep that comment but reword it for the new copy.

Another option would be to keep reading the last entry of indices and only pad or trim indices up front. That costs an extra allocation, and the decision would still rest on a separately normalised array instead of on the member at hand. Putting the padding into the copy that both branches already need keeps the method as short as it is now. Throwing a clear ArgumentException on a length mismatch would just move the failure around. The goal is for legitimately shorter arrays, with trailing members left out, to work.

For an empty memberPath I return early and replace both arguments with empty arrays. There is no member to step up from. CreateHierarchyObject already maps an empty path to the primary object with no member or index data, so a caller that climbs past the top gets the primary object instead of an exception. The summary promises that both arguments are replaced by new arrays, and this keeps that promise.

For callers that pass matching lengths, which is the normal case, nothing changes. [3,7] with [null,[2]] still gives [3,7] with [null,null], and a second call still gives [3] with [null]. In the drop branch the copy is the same memPathLength slots as before. In the clear branch the array length equals memberPath.Length, which is the old indices.Length. The two container resolvers call the method and then CreateHierarchyObject with the results, so they keep receiving exactly what they do today. I leave CreateHierarchyObject alone. Re-aligning indices there could change the binary index information for inputs that already work, and that data is stored.

Now the edge cases. With indices empty and memberPath [4], the slot is absent, so 4 is dropped and the result is [] with []. Before, that threw. A slot that holds an empty array still counts as "no index", as it does now. When indices is longer than memberPath, the extra slots are never consulted and never returned. The summary has to be rewritten, because its precondition no longer holds. It should describe the alignment, the new [3,7] with [[2]] example, and the empty-path behaviour.

Tests should pin down the two existing examples unchanged. They should check that [3,7] with [[2]] gives [3] with [[2]], that [3] with [null,[5]] gives [] with [], and that an empty path gives empty arrays without throwing. They should also check that the caller's original indices array keeps its last slot after the clear branch, and that the returned indices length always equals the returned memberPath length.

@@ -11,35 +11,65 @@
     internal class XRefParentMemberHelper
     {
         /// <summary>
-        /// Moves one level up. If the last member has no index, the member and its index slot are
+        /// Moves one level up. The index slot of a member is the entry at the same position in
+        /// indices; entries missing at the end count as "no index" and entries beyond the member
+        /// path are ignored. If the last member has no index, the member and its index slot are
         /// dropped. Otherwise only its index is cleared. Example: [3,7] with [null,[2]] gives [3,7]
-        /// with [null,null], and a second call gives [3] with [null]. Both arguments are replaced
-        /// by new arrays. indices must be non-empty and at least memberPath.Length long, or
-        /// Array.Copy throws.
+        /// with [null,null], and a second call gives [3] with [null]; [3,7] with [[2]] gives [3]
+        /// with [[2]]. Both arguments are replaced by new arrays, and the returned indices always
+        /// have exactly one slot per member. An empty member path has no parent member and stays
+        /// empty, with empty indices.
         /// </summary>
         public static void GetParentMemberPath(ref uint[] memberPath, ref int[][] indices)
         {
+            var memberCount = memberPath.Length;
+            if (memberCount == 0)
+            {
+                // already at the primary object, there is no member left to step up from
+                memberPath = new uint[0];
+                indices = new int[0][];
+                return;
+            }
+
             int[][] newIndices;
-            if (indices[indices.Length - 1] == null || indices[indices.Length - 1].Length == 0)
+            var lastIndex = GetIndexOfMember(indices, memberCount - 1);
+            if (lastIndex == null || lastIndex.Length == 0)
             {
                 var memPathLength = memberPath.Length - 1;
                 var newMemberPath = new uint[memPathLength];
                 Array.Copy(memberPath, newMemberPath, memPathLength); // remove last entry from memberpath
                 memberPath = newMemberPath;
 
-                newIndices = new int[memPathLength][];
-                Array.Copy(indices, newIndices, memPathLength); // remove last array Entry, because we had no index present for this member
+                newIndices = CopyIndicesForMembers(indices, memPathLength); // remove last slot, because we had no index present for this member
             }
             else
             {
-                var indLength = indices.Length;
-                newIndices = new int[indLength][];
                 // This copy keeps the caller's original indices array unchanged when the last
-                // entry is nulled.
-                Array.Copy(indices, newIndices, indLength); // copy indices to new array cause we will change it
-                newIndices[indLength - 1] = null; // remove only index information from last element in new indices array - not the whole array entry
+                // slot is nulled.
+                newIndices = CopyIndicesForMembers(indices, memberCount); // copy indices to new array cause we will change it
+                newIndices[memberCount - 1] = null; // remove only index information from last element in new indices array - not the whole array entry
             }
             indices = newIndices;
+        }
+
+        /// <summary>
+        /// Returns the index slot of the member at the given position, or null when indices has no
+        /// entry for it.
+        /// </summary>
+        private static int[] GetIndexOfMember(int[][] indices, int memberPosition)
+        {
+            return memberPosition < indices.Length ? indices[memberPosition] : null;
+        }
+
+        /// <summary>
+        /// Copies the index slots of the first memberCount members into a new array of exactly that
+        /// length. Missing slots stay null, surplus slots are not copied.
+        /// </summary>
+        private static int[][] CopyIndicesForMembers(int[][] indices, int memberCount)
+        {
+            var result = new int[memberCount][];
+            Array.Copy(indices, result, Math.Min(memberCount, indices.Length));
+            return result;
         }
 
         /// <summary>
